Edits made on the copy-build settings screen take effect for the whole application as soon as they are typed or picked, before anyone saves. If the screen goes away without saving or cancelling, the abandoned values stay in force. Cancelling does restore the stored values, but nothing tells the bound controls, so they can keep showing discarded text.

Edits should stay private to the screen, and to each separately opened one, until they are saved. Saving should apply and persist them together, and cancelling should bring the stored values back on screen. Existing property and command names must keep working.

Every editable property on this view model is a thin pass-through. The StartBracket getter returns CopyItemBuildSettings.Default.StartBracket and its setter assigns straight back to the same place, and the six other editable properties do likewise. There is no point at which an edit is merely proposed: once a binding pushes a value, the shared settings object has it. Save then only decides whether that value also reaches storage.

That is a poor match for a class offering both a save and a cancel command, because the choice between them comes too late. Anything reading CopyItemBuildSettings.Default between the edit and the decision sees an unconfirmed value. If neither command runs, the value stays for the rest of the session, and a later Save on the same settings object from anywhere would persist it too.

The second problem sits in Cancel. It calls Reload, which puts the stored values back in the settings object, and stops there. The class implements no notification interface and raises no event, so a binding has no reason to read its property again. The data is right after a cancel while the controls may still show what was discarded. That goes unnoticed if the window closes immediately, but it is wrong as soon as the screen stays open or is reused.

Both faults come from the view model having no values of its own, so I want to give it some. Each editable property gets a private field, filled from the settings on construction. Getters return the field and setters change only the field. Save copies all seven fields into CopyItemBuildSettings.Default and then calls its Save. Cancel calls Reload as before and then refills the fields from the result.

I considered keeping the pass-through and only raising change notifications after Reload. That would be smaller and would cure the stale controls, but unsaved edits would still leak into the shared settings. Reloading whenever the screen closes is no better: it relies on every exit path remembering to do it, and the unconfirmed values would still be live in the meantime. Holding the edits here removes the leak instead of cleaning up after it.

Take a stored StartBracket of "[" that the user changes to "<" before the screen disappears with neither command run. Under the present setter CopyItemBuildSettings.Default.StartBracket is "<" from the moment of the edit and remains so. With the field in between, the view model's StartBracket reads "<" while the settings object still reads "[", and the edit is dropped along with the view model. If Save runs instead, the settings object receives "<" and is persisted, which is the same end result as today.

Now take NumerateItems stored as true, changed to false and then cancelled. Today the setter puts false into Numerate, Reload restores true, and no event follows, so a bound check box can stay cleared. In the new arrangement Numerate never leaves true. After Reload the refill assigns true to NumerateItems, which differs from the false held in the field, so PropertyChanged is raised with the name NumerateItems and the binding reads true again.

For the refill I assign through the public properties rather than the fields. The setters already compare and notify, so a cancel announces exactly the values that differ and nothing else. The constructor can use the same routine, since nobody is subscribed at that point and the null check on the handler makes raising harmless. Comparing with EqualityComparer also handles null strings and the one bool without a special case.

I deliberately do not raise a single notification with an empty property name to mean that everything changed. OrientationList and CopyAsList are iterator properties that hand out a fresh sequence each time they are read, so refreshing them could make a combo box rebuild its items and disturb the selection just as it is being restored. Those lists are fixed, so naming only the seven editable properties is both sufficient and safer.

The notification names are plain string literals, which carry the usual risk of a typo or a forgotten rename. NumerateItems is the one to watch: the bound name must be announced, not Numerate, which is only the name of the stored setting. The storage names themselves do not change, so values saved earlier load as they did before.

Callers should need no changes. The control takes this view model from its DataContext and runs SaveCommand and CancelCommand without arguments, and both remain in place with the same meaning. The constructor stays public and parameterless, so creating the object from markup still works. What does change is that two live instances no longer share unsaved edits, and the comment on StartBracket, which currently promises shared values, has to say so. The header comment needs the same correction.

There is a cost to holding a copy. The values are read on construction and again on cancel, so if other code alters the settings while the screen is open, Save overwrites that with what the screen holds. This screen is probably the only editor of these settings, but it still has to be checked, as does whether a single view model is kept alive for a long time. I accept this, because saving what the user sees is the natural reading of the command.

A further limit is text that a control has not yet pushed into its property, for example in a box that updates only on losing focus. This class never receives such text, so the field still equals the stored value and a cancel raises nothing for it. Reload stays in Cancel even though this class no longer dirties the settings, because cancelling promises the stored values and not whatever happens to be in memory.

Tests should pin down that setting each property leaves CopyItemBuildSettings.Default untouched until SaveCommand executes, and that all seven values arrive there afterwards, with NumerateItems landing in Numerate. They should also check that cancelling after an edit restores the property and raises PropertyChanged once under its bound name, that assigning an equal value raises nothing, and that an edit in one instance does not appear in another. Since the settings object is shared, each test has to put back the values it found.

@@ -1,13 +1,15 @@
 /*
- * Exposes the copy-build settings as bindable properties. Each getter and setter reads or writes
- * CopyItemBuildSettings.Default directly, so an edit changes the in-memory settings at once.
- * SaveCommand persists the current values. CancelCommand reloads the stored values, which discards
- * every edit made since the last save. The view model keeps no state of its own apart from the two
- * lazily created commands.
+ * Exposes the copy-build settings as bindable properties. The view model holds its own copy of the
+ * values, read from CopyItemBuildSettings.Default when it is created, so an edit stays private to
+ * this instance until it is saved.
+ * SaveCommand copies the edited values into the settings and persists them. CancelCommand reloads
+ * the stored values, which discards every edit made since the last save, and notifies the bound
+ * controls of each value that changed back.
  */
 namespace PresentationLayer.ViewModels
 {
     using System.Collections.Generic;
+    using System.ComponentModel;
 
     using Commands;
 
@@ -16,7 +18,7 @@
     using System.Drawing;
     using System.Windows.Controls;
 
-    public class CopyItemBuildViewModel
+    public class CopyItemBuildViewModel : INotifyPropertyChanged
     {
         #region Fields
 
@@ -27,6 +29,38 @@
         private DelegateCommand _saveCommand;
         private DelegateCommand _cancelCommand;
 
+        /// <summary>
+        /// Values being edited. They reach CopyItemBuildSettings.Default only through Save.
+        /// </summary>
+        private string _startBracket;
+        private string _endBracket;
+        private string _syntaxWord;
+        private string _orientation;
+        private string _copyAs;
+        private bool _numerateItems;
+        private string _separator;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Starts the editing session from the current settings.
+        /// </summary>
+        public CopyItemBuildViewModel()
+        {
+            LoadFromSettings();
+        }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised with the bound property name whenever an edited value changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         #endregion
 
         #region Properties
@@ -54,18 +88,18 @@
         }
 
         /// <summary>
-        /// Like the properties below it, this has no backing field; two instances of the view model
-        /// share the same values.
+        /// Like the other editable properties below it, this works on the private copy; two
+        /// instances of the view model do not see each other's unsaved edits.
         /// </summary>
         public string StartBracket
         {
             get
             {
-                return CopyItemBuildSettings.Default.StartBracket;
-            }
-            set
-            {
-                CopyItemBuildSettings.Default.StartBracket = value;
+                return _startBracket;
+            }
+            set
+            {
+                SetField(ref _startBracket, value, "StartBracket");
             }
         }
 
@@ -73,11 +107,11 @@
         {
             get
             {
-                return CopyItemBuildSettings.Default.EndBracket;
-            }
-            set
-            {
-                CopyItemBuildSettings.Default.EndBracket = value;
+                return _endBracket;
+            }
+            set
+            {
+                SetField(ref _endBracket, value, "EndBracket");
             }
         }
 
@@ -85,11 +119,11 @@
         {
             get
             {
-                return CopyItemBuildSettings.Default.SyntaxWord;
-            }
-            set
-            {
-                CopyItemBuildSettings.Default.SyntaxWord = value;
+                return _syntaxWord;
+            }
+            set
+            {
+                SetField(ref _syntaxWord, value, "SyntaxWord");
             }
         }
 
@@ -97,11 +131,11 @@
         {
             get
             {
-                return CopyItemBuildSettings.Default.Orientation;
-            }
-            set
-            {
-                CopyItemBuildSettings.Default.Orientation = value;
+                return _orientation;
+            }
+            set
+            {
+                SetField(ref _orientation, value, "Orientation");
             }
         }
 
@@ -122,11 +156,11 @@
         {
             get
             {
-                return CopyItemBuildSettings.Default.CopyAs;
-            }
-            set
-            {
-                CopyItemBuildSettings.Default.CopyAs = value;
+                return _copyAs;
+            }
+            set
+            {
+                SetField(ref _copyAs, value, "CopyAs");
             }
         }
 
@@ -149,11 +183,11 @@
         {
             get
             {
-                return CopyItemBuildSettings.Default.Numerate;
-            }
-            set
-            {
-                CopyItemBuildSettings.Default.Numerate = value;
+                return _numerateItems;
+            }
+            set
+            {
+                SetField(ref _numerateItems, value, "NumerateItems");
             }
         }
 
@@ -161,11 +195,11 @@
         {
             get
             {
-                return CopyItemBuildSettings.Default.Separator;
-            }
-            set
-            {
-                CopyItemBuildSettings.Default.Separator = value;
+                return _separator;
+            }
+            set
+            {
+                SetField(ref _separator, value, "Separator");
             }
         }
 
@@ -174,19 +208,58 @@
         #region Methods
 
         /// <summary>
-        /// Writes the current settings to storage; until this runs, edits live only in memory.
+        /// Applies the edited values to the settings and writes them to storage; until this runs,
+        /// edits live only in this view model.
         /// </summary>
         private void Save()
         {
+            CopyItemBuildSettings.Default.StartBracket = _startBracket;
+            CopyItemBuildSettings.Default.EndBracket = _endBracket;
+            CopyItemBuildSettings.Default.SyntaxWord = _syntaxWord;
+            CopyItemBuildSettings.Default.Orientation = _orientation;
+            CopyItemBuildSettings.Default.CopyAs = _copyAs;
+            CopyItemBuildSettings.Default.Numerate = _numerateItems;
+            CopyItemBuildSettings.Default.Separator = _separator;
+
             CopyItemBuildSettings.Default.Save();
         }
 
         /// <summary>
-        /// Reload replaces the in-memory values with the stored ones, undoing any unsaved edits.
+        /// Reload brings back the stored settings; loading them again undoes any unsaved edits.
         /// </summary>
         private void Cancel()
         {
             CopyItemBuildSettings.Default.Reload();
+            LoadFromSettings();
+        }
+
+        /// <summary>
+        /// Assigns through the properties, so bound controls hear about every value that differs.
+        /// </summary>
+        private void LoadFromSettings()
+        {
+            StartBracket = CopyItemBuildSettings.Default.StartBracket;
+            EndBracket = CopyItemBuildSettings.Default.EndBracket;
+            SyntaxWord = CopyItemBuildSettings.Default.SyntaxWord;
+            Orientation = CopyItemBuildSettings.Default.Orientation;
+            CopyAs = CopyItemBuildSettings.Default.CopyAs;
+            NumerateItems = CopyItemBuildSettings.Default.Numerate;
+            Separator = CopyItemBuildSettings.Default.Separator;
+        }
+
+        /// <summary>
+        /// Stores an edited value and raises PropertyChanged, unless the value is already the same.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         #endregion
